When standard input is redirected, the console harness reads no input at all. The game starts, runs scene 0 and then loops forever. Nothing can press a key, tap a button or quit, so a run cannot be driven from a file or a pipe.

Redirected input should instead be read as a script. Each line names a key, the same keys the keyboard offers, or asks to wait a number of seconds. Lines that cannot be understood are reported, and the end of the input quits the way q does. This makes repeatable runs possible.

Right now `Main` starts the key-reading thread only when `Console.IsInputRedirected` is false. Otherwise it fills nothing, and the frame loop runs forever with an empty `keys` queue. The only exit is `ConsoleKey.Q` arriving through that queue, so a redirected run can neither act nor end by itself. Take a file holding the lines "enter", "wait 2", "a". Under the present lines it has no effect: the menu sits there until the process is killed.

The fix is to treat redirected input as line-based text, since `Console.ReadKey` is not usable on a redirected stream anyway. A second background thread reads `Console.In.ReadLine()` until it returns null and pushes each line into a `ConcurrentQueue<string>`. At the end it enqueues a null sentinel. The sentinel is simpler than a separate "finished" flag shared between threads. The queue already orders it after every real line, so the main loop can never see the end before the last command.

I want the script to speak in the same terms the keyboard does, not in a second vocabulary. So a line is parsed with `Enum.TryParse` into a `ConsoleKey`, ignoring case, and handed to the existing `Handle` as a `ConsoleKeyInfo`. That way "a", "enter", "LeftArrow" and "t" mean exactly what they mean interactively. The Enter case keeps tapping both play and the tutorial text, and `Tap` still refuses buttons that are not active in the hierarchy. "q" returns from `Main`, just as the interactive loop does for `ConsoleKey.Q`. I also check `Enum.IsDefined`, because `TryParse` happily accepts arbitrary numbers. Anything undefined is reported with "Script: unknown line: " and skipped rather than silently ignored. Blank lines and lines starting with "#" are skipped, so scripts can carry comments.

Timing is the other half. Without waits every line would run before the first frame, and a slam would land on a menu that has not loaded yet. "wait <seconds>" sets a `resume` time measured on the same `Stopwatch` that drives the frames. The script loop only dequeues while `now >= resume`, so frames keep running in real time during a wait. I parse the number with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. That way "wait 1.5" means one and a half seconds whatever the machine's locale. "wait 1,5", a negative value, or a missing or extra argument prints "Script: bad wait: " and the script continues.

The script lines are handled after `now` is read and before `Host.Frame`, next to the keyboard queue. Whatever a line does is seen by the very next frame, exactly like a key press. Interactive runs are unaffected. The script queue stays empty and `resume` stays at 0, so the new inner loop costs one failed `TryDequeue` per frame. The keyboard path, the help lines already printed and the frame clamp of 0.1 seconds remain exactly as they are. I add one line to the help text so the script form is discoverable at start-up.

There is one deliberate behaviour change. A run with redirected input now ends when the input ends, where today it never ends. An empty redirected input therefore quits on the first pass through the loop. I consider that correct, because a script that says nothing has nothing left to do. The sentinel is handled in the same loop pass as the line before it. With "enter", "wait 2", "a" the new code taps play, lets about two seconds of frames run and presses a. It then quits right away, before a frame shows the move. A script that wants to watch the outcome ends with another wait, and the help line says the end of input quits.

Edge cases worth pinning in a test: "LEFTARROW" turns the menu cube like the left arrow key. "wait 0" is accepted and changes nothing. A wait followed by several keys fires all those keys in the same frame once the wait expires. "q" in the middle stops the script even with lines left. "8" maps to Backspace through `IsDefined`, which `Handle` then ignores. That is harmless, and I leave it as it is instead of adding a separate list of allowed names.

I keep the name `line` out of the reader lambda, which uses `read`. Both it and the `out string line` in the loop condition live in sibling scopes of `Main` anyway, but different names keep it plainly unambiguous. `Run` takes `resume` by ref because it is the only state a line can change apart from the game itself. Its bool return mirrors the early `return` that `Q` already triggers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -17,6 +18,7 @@
         Directory.CreateDirectory(Host.dataPath);
         Console.WriteLine("Keys: a, d, s move and slam; left and right arrows turn the menu cube; Enter plays or taps the tutorial text;");
         Console.WriteLine("      t tutorial; r retry and m menu on the end panel; w watch an ad and f free continue; q quits.");
+        Console.WriteLine("With input redirected, each line is a key name (a, Enter, LeftArrow, ...) or 'wait <seconds>'; the end quits.");
         Console.WriteLine("Data folder: " + Host.dataPath);
         // The frame-time counter changes ten times a second, so it is left out of the printout.
         Host.textChanged += text => {
@@ -24,24 +26,59 @@
         };
 
         var keys = new ConcurrentQueue<ConsoleKeyInfo>();
+        var script = new ConcurrentQueue<string>();
         if (!Console.IsInputRedirected) {
             new Thread(() => { while (true) keys.Enqueue(Console.ReadKey(true)); }) { IsBackground = true }.Start();
+        } else {
+            // A script on standard input; the null after its last line ends the run.
+            new Thread(() => {
+                string read;
+                while ((read = Console.In.ReadLine()) != null) script.Enqueue(read);
+                script.Enqueue(null);
+            }) { IsBackground = true }.Start();
         }
 
         Scenes.Register();
         Host.Load(Scenes.Splash);
         var clock = Stopwatch.StartNew();
         double last = 0;
+        double resume = 0;
         while (true) {
             while (keys.TryDequeue(out ConsoleKeyInfo key)) {
                 if (key.Key == ConsoleKey.Q) return;
                 Handle(key);
             }
             double now = clock.Elapsed.TotalSeconds;
+            while (now >= resume && script.TryDequeue(out string line)) {
+                if (!Run(line, now, ref resume)) return;
+            }
             Host.Frame((float)Math.Min(now - last, 0.1));
             last = now;
             Thread.Sleep(15);
         }
+    }
+
+    // One line of a script: a key name as ConsoleKey spells it, or "wait" and a number of seconds.
+    // Returns false when the script ends or asks to quit.
+    static bool Run(string line, double now, ref double resume) {
+        if (line == null) return false;
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
+        if (words[0].Equals("wait", StringComparison.OrdinalIgnoreCase)) {
+            if (words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0) {
+                resume = now + seconds;
+            } else {
+                Console.WriteLine("Script: bad wait: " + line);
+            }
+            return true;
+        }
+        if (words.Length == 1 && Enum.TryParse(words[0], true, out ConsoleKey key) && Enum.IsDefined(typeof(ConsoleKey), key)) {
+            if (key == ConsoleKey.Q) return false;
+            Handle(new ConsoleKeyInfo('\0', key, false, false, false));
+        } else {
+            Console.WriteLine("Script: unknown line: " + line);
+        }
+        return true;
     }
 
     static void Handle(ConsoleKeyInfo key) {
